The Facebook login button always grants exactly 3 diamonds on the first successful login, and that number is written straight into the reward code. A scene cannot offer a different amount or switch the reward off. Nothing outside the button learns that the reward was just granted, so the game cannot show a popup or refresh a diamond counter when it happens. The amount should be adjustable per button, with today's 3 as the default. An amount of zero or less should mean no reward and no balloon. Other code should be able to react when the reward is actually given.

Today the reward lives in the last part of `Callback`. When `FB.IsLoggedIn` is true, `SaveData.instance.data.facebookFirstLogin` is 0 and `MainManager.instance.LoadUserStatusFirst` is false, it hides `baloon`, sets the flag to 1, adds a literal 3 to `diamondPoint` and calls `Save`. `Switch` uses the inverse of the same two conditions to decide when to hide the balloon. It writes the condition again in its negated form (`facebookFirstLogin != 0 || LoadUserStatusFirst`). So the "reward is still pending" rule exists twice in two different shapes, and the amount exists once as a bare number.

The gap is plain from those lines. The 3 cannot be changed without editing the class. The reward cannot be turned off. The grant itself is silent: it only changes saved data. The scene setup builds the balloon as a label reading "+3", so the balloon is the only place the player sees the amount. Nothing else can react when the diamonds arrive.

I want a public `firstLoginRewardDiamond` field that defaults to 3. The inspector can then set it per button, and code can set it the same way `baloon` is assigned. Next to it I want an `onFirstLoginReward` event of type `Action<int>` that receives the granted amount. I use a C# event rather than a plain public delegate field so outside code can subscribe but not invoke or overwrite it. Unity will not serialize it either way, and that is fine here. `System` is already imported, so `Action` and `Exception` need no new using.

`callbackList` and `successMethodList` already exist, so I could push the reward notification through one of them instead. But `callbackList` entries receive the `FBResult` and run on every successful login callback, and so do the success methods. The reward happens at most once and carries an amount. Overloading those lists would mean every listener has to work out for itself whether this was the rewarding login, and that is the very check the class already owns. A dedicated event fires only inside the grant branch, which keeps the meaning clear.

To stop the pending rule from drifting as I touch both places, I pull it into a private `IsFirstLoginRewardPending` that returns `facebookFirstLogin == 0 && !LoadUserStatusFirst`. `Switch` then hides the balloon when `!IsFirstLoginRewardPending() || firstLoginRewardDiamond <= 0`. The first half is the same test as today, rewritten. The second half covers a disabled reward: a balloon promising diamonds that will never come should not stay up. `Switch` still only hides and never shows, and I keep that sentence in its comment.

In `Callback` the grant branch becomes `IsFirstLoginRewardPending() && firstLoginRewardDiamond > 0`. I copy the amount into a local before using it. A subscriber could change the field from inside the handler, and the amount passed to the event must match the one added to `diamondPoint`. The event fires after `Save`, so a handler that reads `SaveData` sees the new total. I wrap the call in the same try/catch with `Debug.LogException` that the listener loop uses, so a faulty handler cannot stop the success methods that follow. While I am in that block I also fix the stray indentation of the balloon hiding lines.

The case of zero or less needs a deliberate choice. I leave `facebookFirstLogin` untouched there and save nothing. Setting the flag without paying anything would use up the one-time reward for nothing. If a later build raises the amount again, players who logged in while it was off can still receive it. This keeps the stored format exactly as it is: the flag still only ever goes from 0 to 1, and only when diamonds are actually added.

Take a first login with the flag at 0, `LoadUserStatusFirst` false and `diamondPoint` at 10. Today the result is a `diamondPoint` of 13, the flag at 1 and the balloon hidden. With the default of 3 the new code gives the same 13, flag 1 and hidden balloon, and the event receives 3. With `firstLoginRewardDiamond` set to 5, the same login gives 15, and the event receives 5. With the amount at 0, `diamondPoint` stays 10, the flag stays 0 and nothing is saved. `Switch` runs from `OnEnable` and again at the top of `Callback`, and each time it hides the balloon if it is still active. A second login after a reward sees the flag at 1 and skips the branch whatever the amount. The success methods still run on every successful login callback, as before.

Existing callers keep working. The scene code assigns `baloon` and labels it "+3", which stays true with the default. The test that expects the balloon to end up inactive still holds: with the default amount, both the reward branch and `Switch` hide it once the flag is set. The header comment and the two inline comments that mention "3" or describe the hide rule have to be rewritten so they stay accurate.

A test should pin the default path: 3 is added, the event fires exactly once with 3, and a second login fires nothing. It should pin a custom amount and check that the same value reaches both `diamondPoint` and the event. With the amount at 0 it should check that the flag and `diamondPoint` are unchanged and the balloon is hidden. A handler that throws should still let the success methods run.

@@ -2,9 +2,11 @@
  * Keeps a Facebook login button's view in step with the login state and handles what follows a
  * login. Switch runs when the component is enabled and again after each init, login and logout
  * event. It shows the objects in loginActiveOffList only while logged out, and it hides the
- * balloon once the first-login reward has been given. OnClick asks FacebookManager for the
- * opposite of the current state and routes the result to Callback. After a successful login,
- * Callback notifies the listeners, grants a one-time reward, and then calls the success methods.
+ * balloon once the first-login reward has been given or when no reward is configured. OnClick
+ * asks FacebookManager for the opposite of the current state and routes the result to Callback.
+ * After a successful login, Callback notifies the listeners, grants a one-time reward of
+ * firstLoginRewardDiamond diamonds (3 by default, none when 0 or less), reports it through
+ * onFirstLoginReward, and then calls the success methods.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,17 @@
 namespace Cross {
     public class FacebookLoginButtonCustom : FacebookLoginButton {
         public GameObject baloon;
+
+        /// <summary>
+        /// Diamonds added on the first successful login. 0 or less turns the reward off and keeps
+        /// the balloon hidden.
+        /// </summary>
+        public int firstLoginRewardDiamond = 3;
+
+        /// <summary>
+        /// Raised once, right after the first-login reward is saved, with the amount granted.
+        /// </summary>
+        public event Action<int> onFirstLoginReward;
 
         /// <summary>
         /// Runs Switch right away so the view matches the current state without waiting for the
@@ -31,6 +44,14 @@
             FacebookManager.SetActive( !FB.IsLoggedIn , Callback );
         }
 
+        /// <summary>
+        /// True while the one-time reward can still be granted: facebookFirstLogin is 0 and
+        /// LoadUserStatusFirst is false.
+        /// </summary>
+        private bool IsFirstLoginRewardPending() {
+            return SaveData.instance.data.facebookFirstLogin == 0 && !MainManager.instance.LoadUserStatusFirst;
+        }
+
         private void Switch() {
 
             // Null entries are skipped, so destroyed or unassigned objects in the list do not stop
@@ -44,10 +65,11 @@
                 }
             }
 
-            // Switch only ever hides the balloon and never shows it. It hides it once
-            // facebookFirstLogin is nonzero or LoadUserStatusFirst is true.
+            // Switch only ever hides the balloon and never shows it. It hides it once the reward
+            // is no longer pending (facebookFirstLogin is nonzero or LoadUserStatusFirst is true),
+            // and also when firstLoginRewardDiamond is 0 or less, since there is nothing to offer.
             if ( baloon != null && baloon.activeSelf ) {
-                if ( SaveData.instance.data.facebookFirstLogin != 0 || MainManager.instance.LoadUserStatusFirst ) {
+                if ( !IsFirstLoginRewardPending() || firstLoginRewardDiamond <= 0 ) {
                     baloon.SetActive( false );
                 }
             }
@@ -89,16 +111,29 @@
 
                 }
             }
-            // One-time reward: the first time this runs, the flag goes from 0 to 1, diamondPoint
-            // goes up by 3, and the data is saved. Later logins see 1 and skip this block.
-            if ( SaveData.instance.data.facebookFirstLogin == 0 && !MainManager.instance.LoadUserStatusFirst ) {
-            if ( baloon != null ) {
-                baloon.SetActive( false );
-            }
+            // One-time reward: the first time this runs with a positive firstLoginRewardDiamond,
+            // the flag goes from 0 to 1, diamondPoint goes up by that amount, the data is saved
+            // and onFirstLoginReward receives the amount. Later logins see 1 and skip this block.
+            // With an amount of 0 or less nothing is granted and the flag stays untouched.
+            if ( IsFirstLoginRewardPending() && firstLoginRewardDiamond > 0 ) {
+                if ( baloon != null ) {
+                    baloon.SetActive( false );
+                }
 
+                int reward = firstLoginRewardDiamond;
                 SaveData.instance.data.facebookFirstLogin = 1;
-                SaveData.instance.data.diamondPoint += 3;
+                SaveData.instance.data.diamondPoint += reward;
                 SaveData.instance.Save();
+
+                // A failing handler is logged so the success methods below still run.
+                if ( onFirstLoginReward != null ) {
+                    try {
+                        onFirstLoginReward( reward );
+                    }
+                    catch ( Exception e ) {
+                        Debug.LogException( e );
+                    }
+                }
             }
 
             // Success methods run on every successful login callback, after the reward step; null
